Code that shows a whole group of UI values can only follow the store one leaf at a time, naming each leaf's value type, and gets no word at all when the group is removed. I want to subscribe to a dotted path and hear about anything written, reset or removed at or below it, without knowing the types. The subscriber should be called once on subscribing, be told which path changed and how, and get a single call for a reset or removal. The subscription must outlive removal of the category. Existing listeners must behave as they do now.

The store has one way of announcing a change, the typed leaf listener. SetValue stores the new value and hands the old and new values to each delegate on that leaf's list. RemoveListener mirrors that, looking the delegate up on field.listeners. Everything hangs on one field of one type, so a subscriber has to know the exact leaf and its type beforehand.

That suits a single label but not a panel. Callers write related values under a shared prefix with different types: Shop.Owned is a bool, the tooltip durations are strings, and Garage.SelectedBot.UID holds a bot type. A panel that redraws from such a group needs one registration per leaf, and a leaf that somebody adds later goes unnoticed until the panel is taught about it.

Removal is the worse half. RemoveCategory sets the entry to null, and its own comment says that listeners in the removed subtree are not notified. They sit on the fields that have just been dropped, so they hear nothing then, and nothing when a fresh entry is later created at the same path. A subscriber has no signal telling it to register again.

What I want is a second kind of listener, attached to a path instead of a field. AddCategoryListener takes a dotted path and a delegate that receives the changed path and a CategoryChange value: Registered, ValueSet, Cleaned or Removed. The delegate carries no value, because a group has no single type; the listener reads what it needs with GetValue. The kind matters mostly for Removed, which tells a subscriber that its leaf listeners down there are gone.

The obvious place for these delegates would be the category's own field, next to the leaf listeners. I decide against it because RemoveCategory drops that field, and the subscription would vanish at the very moment it is most useful. Watching would also have to create empty categories. A separate list, m_categoryListeners, holding path and delegate pairs avoids both problems: a path can be watched before anything is stored there, and removing the category leaves the watch in place.

Matching then becomes a question about strings. A plain prefix test is wrong, since "ShopBots.Count" starts with "Shop" without belonging to it. _IsAtOrBelow therefore requires either equal lengths or a dot straight after the prefix, and it compares ordinally, so case counts. A path equal to the watched one also matches, which means a single leaf can be watched without its type being known.

Take a panel that watches "Shop" while somebody calls SetValue<bool>("Shop.Owned", true). Today only bool listeners on that one leaf run, with (false, true) if it was false before. With the new code those run first with the same arguments, and then the panel's delegate is called with "Shop.Owned" and ValueSet. A write to "ShopBots.Count" does not reach it, and neither does one to "Hangar.ShopWarriorsTab".

Resets and removals need one more direction. If a listener watches "Garage.SelectedBot" and someone calls CleanCategory("Garage"), the changed path is above the watched one, yet the watched values have been affected. So for Cleaned and Removed the match runs both ways, and that listener gets ("Garage", Cleaned). For ValueSet I keep only the upward direction, because an ordinary write to a leaf has nothing beneath it.

A reset gives one call per registration, not one per leaf. Twenty leaves under a category would otherwise mean twenty redraws, nineteen of them from a half-reset state. The timing also matters because CleanField enumerates table.Keys while it resets leaves, and a callback that adds an entry to that table would break the enumeration with an exception. Making the call from CleanCategory once the sweep is over removes that hazard for the reset's own category call. A leaf listener that calls SetValue in mid-sweep still triggers its own category call there and then; I accept that, since the write really happens at that moment.

Nothing should be announced when nothing happened. CleanCategory calls the category listeners only if the last segment finds an entry, and RemoveCategory checks whether an entry is there before nulling it. A second RemoveCategory("Shop") in a row therefore stays silent, while the key is still set to null exactly as before. SetValue announces every write, even of an equal value, because its leaf listeners are not filtered by equality either.

Registration calls the new listener at once with its own path and Registered, so a panel can draw through the same method it uses for updates. Registering the same delegate on the same path twice is ignored, and the second attempt makes no call. The same delegate on two different paths counts as two registrations, so a change that concerns both reaches it twice. RemoveCategoryListener takes the same pair and does nothing for an unknown one.

Callbacks will add and remove subscriptions while running; a panel closing itself on Removed is the likely case. _NotifyCategoryListeners first collects the affected registrations and only then calls them, so m_categoryListeners can change freely during the calls. The cost is that a listener removed by an earlier callback in the same round still gets that one call. SetValue's loop over leaf listeners has a similar shape. A category listener that writes unconditionally inside its own path will recurse without end, and the documentation on AddCategoryListener should say so.

For a store with no category listeners, which is where every present caller starts, SetValue gains a count check and an early return. With listeners present it is a linear pass over the registrations with a short string comparison each. I considered a dictionary keyed by path, but the downward match for resets would have to scan its keys anyway, and the list also gives a clear call order, that of registration. Watchers are probably one per open panel, so the list should stay short.

Tests should pin down the boundary between "Shop" and "ShopBots", the single call for resetting a category with several leaves, and the call to a watcher below the reset path. They should also check that a watcher still hears a ValueSet after its category has been removed and written again, that removing a missing path is silent, that a listener can unsubscribe from inside its own callback, and that leaf listeners still receive their old and new values before any category listener runs.

@@ -5,7 +5,9 @@
  * walk the path through _GetValueField, which creates missing entries only for the adding calls. A
  * path holds one value type at a time. CleanCategory resets leaves to default and notifies their
  * listeners, RemoveCategory drops whole entries, and the debug methods flatten the tree into text
- * lines. The global aliases let other code use several other names for this class.
+ * lines. AddCategoryListener watches everything at or below a path without naming a value type;
+ * those listeners are kept beside the tree, not in it. The global aliases let other code use
+ * several other names for this class.
  */
 global using DataStore = TUUIDataStore;
 global using DataBindingManager = TUUIDataStore;
@@ -53,6 +55,13 @@
     /// read-only one; until then the debug dumps return at once.
     /// </summary>
     private TUUIDataStoreField<Hashtable> _data = new TUUIDataStoreField<Hashtable>();
+
+    /// <summary>
+    /// Category listeners in registration order, each with the path it watches. They are kept
+    /// outside the tree, so a path can be watched before anything is stored there and stays
+    /// watched after RemoveCategory.
+    /// </summary>
+    private List<CategoryListener> m_categoryListeners = new List<CategoryListener>();
     #endregion
 
     #region Access Methods
@@ -114,6 +123,53 @@
         
         return field;
     }
+
+    /// <summary>
+    /// True when inPath is inCategory itself or lies under it. The character after the prefix must
+    /// be a dot, so "ShopBots.Count" is not part of "Shop".
+    /// </summary>
+    private static bool _IsAtOrBelow(string inPath, string inCategory)
+    {
+        if (!inPath.StartsWith(inCategory, StringComparison.Ordinal)) { return false; }
+
+        return (inPath.Length == inCategory.Length) || (inPath[inCategory.Length] == '.');
+    }
+
+    /// <summary>
+    /// Calls the category listeners concerned by a change at inPath, in registration order. A
+    /// written value concerns those watching the path or a category above it. A clean or a removal
+    /// affects the whole subtree, so it also concerns those watching a path further down.
+    /// </summary>
+    private void _NotifyCategoryListeners(string inPath, CategoryChange inChange)
+    {
+        if (m_categoryListeners.Count == 0) { return; }
+
+        bool wholeSubtree = (inChange == CategoryChange.Cleaned) || (inChange == CategoryChange.Removed);
+        List<CategoryListener> affected = new List<CategoryListener>();
+
+        foreach (CategoryListener entry in m_categoryListeners)
+        {
+            if (_IsAtOrBelow(inPath, entry.path) || (wholeSubtree && _IsAtOrBelow(entry.path, inPath)))
+            {
+                affected.Add(entry);
+            }
+        }
+
+        // Collected first and called afterwards, so a listener may add or remove category
+        // listeners during the loop.
+        foreach (CategoryListener entry in affected)
+        {
+            entry.listener(inPath, inChange);
+        }
+    }
+
+    /// <summary>
+    /// Index of the registration of inListener on exactly inPath, or -1 if there is none.
+    /// </summary>
+    private int _FindCategoryListener(string inPath, OnCategoryChanged inListener)
+    {
+        return m_categoryListeners.FindIndex(entry => (entry.path == inPath) && (entry.listener == inListener));
+    }
     
     /// <summary>
     /// 
@@ -163,6 +219,43 @@
                 field.listeners.Remove(inListener);
             }
         }
+    }
+
+    /// <summary>
+    /// 
+    /// Watches everything at or below a path, whatever the value types are.
+    /// Does not create the category, and keeps watching after the category is removed.
+    /// Categories are "." delimited.
+    /// 
+    /// The listener runs after the leaf listeners. It must not write unconditionally below its
+    /// own path, because each write calls it again.
+    /// 
+    /// </summary>
+    /// <param name="inPath"></param>
+    /// <param name="inListener"></param>
+    public void AddCategoryListener(string inPath, OnCategoryChanged inListener)
+    {
+        // The same listener on the same path is registered once and is not called again.
+        if (_FindCategoryListener(inPath, inListener) >= 0) { return; }
+
+        m_categoryListeners.Add(new CategoryListener(inPath, inListener));
+        // Called once at registration, like a leaf listener, so the subscriber syncs at once.
+        inListener(inPath, CategoryChange.Registered);
+    }
+
+    /// <summary>
+    /// 
+    /// Stops watching a path. The path must be the one given to AddCategoryListener.
+    /// An unknown pair of path and listener is a silent no-op.
+    /// 
+    /// </summary>
+    /// <param name="inPath"></param>
+    /// <param name="inListener"></param>
+    public void RemoveCategoryListener(string inPath, OnCategoryChanged inListener)
+    {
+        int index = _FindCategoryListener(inPath, inListener);
+
+        if (index >= 0) { m_categoryListeners.RemoveAt(index); }
     }
     
     /// <summary>
@@ -207,12 +300,16 @@
                     listener(oldValue, inValue);
                 }
             }
+
+            // Also on every call, and only after the leaf listeners have run.
+            _NotifyCategoryListeners(inPath, CategoryChange.ValueSet);
         }
     }
     
     /// <summary>
     /// 
     /// Removes a category by setting its member variable to null
+    /// Category listeners at, above or below the path are called once if an entry was there.
     /// Categories are "." delimited.
     /// 
     /// </summary>
@@ -237,9 +334,12 @@
                 else
                 {
                     // The key stays with a null value. Later walks treat it as missing, and adding
-                    // calls create a fresh entry there. Listeners in the removed subtree are not
-                    // notified.
+                    // calls create a fresh entry there. Leaf listeners in the removed subtree are
+                    // dropped with it and not notified; category listeners stay and are notified.
+                    bool hadEntry = (inTable.value[token] != null);
                     inTable.value[token] = null;
+
+                    if (hadEntry) { _NotifyCategoryListeners(inPath, CategoryChange.Removed); }
                 }
             }
         }
@@ -249,6 +349,7 @@
     /// 
     /// Resets all of the listeners to their default values.
     /// Does not remove the listeners.
+    /// Category listeners at, above or below the path are called once, after all the resets.
     /// 
     /// </summary>
     /// <param name="inPath"></param>
@@ -282,6 +383,9 @@
                     
                         if (newFieldByte != null) newFieldByte.CleanValue();
                     }
+
+                    // One call for the whole sweep, however many leaves were reset.
+                    if (obj != null) { _NotifyCategoryListeners(inPath, CategoryChange.Cleaned); }
                 }
             }
         }
@@ -296,7 +400,8 @@
     private void CleanField(TUUIDataStoreField<Hashtable> inTable)
     {
         // Recurses through nested categories and resets every leaf, each notifying its listeners
-        // with (old value, default).
+        // with (old value, default). Category listeners are left to CleanCategory: one that adds an
+        // entry while table.Keys is being enumerated here would make the enumeration throw.
         Hashtable table = inTable.value;
         foreach (string subKey in table.Keys)
         {
@@ -448,6 +553,42 @@
     #endregion
 
     #region Data Stor Classes
+
+    /// <summary>
+    /// Why a category listener is called.
+    /// </summary>
+    public enum CategoryChange
+    {
+        /// <summary>The listener has just been added; nothing changed.</summary>
+        Registered,
+        /// <summary>SetValue wrote the leaf at the given path.</summary>
+        ValueSet,
+        /// <summary>CleanCategory reset everything at or below the given path.</summary>
+        Cleaned,
+        /// <summary>RemoveCategory dropped the given path, with the leaf listeners in it.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// inChangedPath is the path that was written, cleaned or removed, which can lie below or above
+    /// the watched one. Values are read with GetValue.
+    /// </summary>
+    public delegate void OnCategoryChanged(string inChangedPath, CategoryChange inChange);
+
+    /// <summary>
+    /// One registration: a listener and the path it watches.
+    /// </summary>
+    private class CategoryListener
+    {
+        public readonly string path;
+        public readonly OnCategoryChanged listener;
+
+        public CategoryListener(string inPath, OnCategoryChanged inListener)
+        {
+            path = inPath;
+            listener = inListener;
+        }
+    }
 
     /// <summary>
     /// Lets the clean methods reset a leaf without knowing its value type.
